Both web-service calls to the service, the patient lookup and the flow send, always use a fixed 60-second timeout. Slow installations cannot raise it, and nothing can be tuned locally. The timeout should be settable through a Millewin option, like the endpoint URLs already are. When the option is not set, 60 seconds stays the default.

The endpoints for both calls already come from Millewin options. `getUrl` reads `mw_gate\TORNERIX\<option>` as a `TipoOpzione.Risorsa` resource. The timeout, though, is the literal 60, written in two places: the `GetAnagraficaPaziente` call in the patient lookup and the `InviaFlussi59Bis` call in `invia59Bis`. A site whose service answers slowly has no way to raise that value. It can only change where the calls go.

I want the timeout to follow the same path as the URLs. A small helper next to `getUrl` reads the option `timeout` under the same `mw_gate\TORNERIX\` prefix, and both calls take their timeout from it. I prefer this to a public property on the class. The sender is created with a bare constructor and driven through `send` with the user and the Millewin handle. Callers build it with `new Tornerix59BisSender()`, so a property would have no natural place to be set. Putting the value in configuration keeps every existing caller unchanged.

The helper is only safe after `send` has stored `millewin`. That already holds for `getUrl`, and both call sites are reached only from `send`, so nothing new is at risk. The parsing has to be forgiving because the option is free text:
- A missing option becomes 60 (`int.TryParse` on null or empty fails).
- Non-numeric text becomes 60.
- Zero or a negative number becomes 60.
- Only a positive integer replaces the default.

The comment on `invia59Bis` mentions a fixed 60 s timeout, so it has to be reworded. Tests should cover four cases with a mocked Millewin:
- An unset option still passes 60 to both calls.
- A value of "120" passes 120 to both.
- "abc" gives 60.
- "0" gives 60.

Here are two examples. Today, with the option set to "120", the lookup and the send are both made with 60. Afterwards both are made with 120. With the option set to "-5", both are made with 60 before and after.

@@ -222,7 +222,7 @@
 
             // No sex is given; the endpoint is the host option (empty: the manager's default) and
             // the registry type names the service.
-            var xRispostaWebService = tornerixManager.GetAnagraficaPaziente(idPrestatore, codicefiscale, null, getUrl("url_anagrafica"), true, 60, null, null, null, false, null, tipo);
+            var xRispostaWebService = tornerixManager.GetAnagraficaPaziente(idPrestatore, codicefiscale, null, getUrl("url_anagrafica"), true, getTimeout(), null, null, null, false, null, tipo);
 
             XmlDocument XmlDoc = new XmlDocument();
             // LoadXml throws XmlException on a response that is not well-formed XML; nothing here
@@ -315,9 +315,9 @@
 
         private void invia59Bis(string xmlFlusso)
         {
-            // Sent under the doctor's tax code with a 60 s timeout; each flow is sent by its
-            // own call, so a failure part way leaves earlier flows already sent.
-            tornerixManager.InviaFlussi59Bis(user.CodiceFiscale, xmlFlusso, getUrl("url_flussi59bis"), true, 60, null, null, null, false, null, "InviaFlussi59Bis");
+            // Sent under the doctor's tax code with the configured timeout; each flow is sent by
+            // its own call, so a failure part way leaves earlier flows already sent.
+            tornerixManager.InviaFlussi59Bis(user.CodiceFiscale, xmlFlusso, getUrl("url_flussi59bis"), true, getTimeout(), null, null, null, false, null, "InviaFlussi59Bis");
         }
 
         private string getUrl(string opzione)
@@ -325,6 +325,21 @@
             string url = millewin.GetOpzione(TipoOpzione.Risorsa, @"mw_gate\TORNERIX\" + opzione);
             // An empty option becomes null, so the manager gets null rather than an empty string.
             return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Reads the web-service timeout in seconds from the "timeout" option; a missing,
+        /// non-numeric or non-positive value falls back to 60 seconds.
+        /// </summary>
+        private int getTimeout()
+        {
+            string valore = millewin.GetOpzione(TipoOpzione.Risorsa, @"mw_gate\TORNERIX\timeout");
+            int secondi;
+            if (int.TryParse(valore, out secondi) && secondi > 0)
+            {
+                return secondi;
+            }
+            return 60;
         }
 
         /// <summary>
